The location manager can ask GPS or the network for a position, but a caller who wants whichever of the two can answer has to chain the calls, check which provider is switched on and split the waiting time by hand. Please offer one lookup that tries GPS and then the network, or an order the caller chooses, skips providers that are off, and returns the first usable fix or null. A timeout must cover the whole lookup without letting the first provider use it all up. Cancelling must stop it before the next provider, and a provider that cannot be asked individually should be refused. Existing lookups keep behaving as they do.

The manager today declares its lookups separately. GetCurrentNetworkLocation asks one source, GetCurrentGpsLocation asks the other, and each takes a token and a milisecondsTimeout that defaults to 0. GetCurrentLocation sits beside them, but it is abstract, so whether it moves from one source to the next is left to each platform. Nothing in the shared type promises that a failed GPS attempt is followed by a network attempt, and nothing lets the caller say which source comes first.

The pieces for such a lookup are already here. GpsLocationEnabled and NetworkLocationEnabled say which source is on, and ValidateLocation turns an unusable fix into null. What is missing is the part that ties them together. A screen that wants any position has to read both flags, call one method, test the result, call the other and work out how much time is left. Callers do care about the source: VenueListViewModel, for instance, compares the Provider of a fix with Network and Gps. An ordering that the caller controls therefore seems worth having.

I want this as a concrete method on the abstract class, built on the abstract members. Another abstract method would force every platform manager, including the host one that derives from AbsLocationManager, to implement the same loop or stop compiling. Changing what GetCurrentLocation means is no better, because its callers already rely on whatever their platform does. A new method, GetFirstAvailableLocation, leaves all existing signatures alone and gives every platform the same behaviour.

The order comes in as a params array of LocationProvider after the timeout. With nothing passed I use GPS, then network, since GPS is normally the more precise source and the network the more available one. A null array is treated like an empty one, because an explicit null is a legal argument for a params parameter. A caller who needs a quick rough position can pass Network first, or pass a single provider to get the flag check and the validation without any fallback.

The timeout needs the most care. Handing the full value to each provider would let a 10000 millisecond request run for about 20000. Handing over whatever is left would be worse in a different way: a GPS attempt indoors would probably use all of it, and the network would never be asked, which defeats the purpose. So I divide the remaining time by the number of providers still to ask. Time that an early provider does not use passes on to the later ones.

Take a timeout of 10000 with both sources on, where GPS gives up with null after 200 milliseconds and the network has a fix. Today GetCurrentGpsLocation on its own leaves the caller with null, and the network fix is only found if the caller makes the second call. With the new lookup GPS is offered about 5000, the network is then offered about 9800, and the caller gets the network fix. If GPS is switched off, only the network is in the list and it is offered nearly the whole 10000 straight away.

Zero has to be handled separately, because it is the default of milisecondsTimeout and so stands for no timeout being requested. I pass a zero or negative value through unchanged, and each platform treats it as it already does. The opposite danger is a real timeout that becomes zero through integer division: with 1 millisecond left and two providers to go, 1 / 2 is 0, and a nearly expired request would turn into one with no limit. A floor of 1 millisecond prevents that. If nothing is left before an attempt, the lookup returns null instead of starting it.

Every answer goes through ValidateLocation before it counts. Platform code probably does this already, but I can't assume it, and a second check of a good fix does no harm. It matters most for the placeholder: a GPS result at 0.0005, -0.0002 lies inside the 0.001 tolerance on both axes, so it must not end the search. The loop sees null and goes on to the network. A result at 0.0005, 10.0 is kept and returned, because only one of its coordinates is near zero.

The flags are read once, before the first attempt, because the division needs to know how many providers will really be asked. This also means that a provider with no lookup of its own is refused immediately with an ArgumentOutOfRangeException, even if GPS stands before it in the order and would have answered. Skipping it silently would make a wrong argument look like a missing position. If neither source is on, the result is simply null.

Before each attempt I check the token and throw the usual cancellation exception, so a cancelled request does not wake another sensor. During an attempt the token belongs to the provider, as it does now. I don't catch exceptions from a provider: hiding a permission failure behind a network fix would be misleading. It still has to be checked that the platform managers report an expired timeout as null, because one that throws would end the lookup instead of moving it on.

A small fake manager that records its calls is enough for tests. They should pin down the default order, a reversed order, a provider that is off, a placeholder fix followed by a good one, and null when nobody answers. On timing, a timeout of 0 must arrive as 0 and a positive one must never arrive as 0, while the first of two providers should get no more than half. Cancelling during the GPS attempt must leave the network uncalled. The header comment should also mention the new helper, since it lists what the concrete members do.

@@ -1,11 +1,14 @@
 /*
  * Declares platform location lookup through several providers, each taking a cancellation token
  * and an optional timeout, plus provider status and distance. Concrete helpers combine the two
- * status flags, reject null or near-zero fixes through ValidateLocation, and forward the old
+ * status flags, ask enabled providers in turn until one has a usable fix, reject null or
+ * near-zero fixes through ValidateLocation, and forward the old
  * fused-position name to GetFusedLocation. Gps carries a fix and compares by coordinates and
  * provider.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Framework.Tools;
@@ -19,11 +22,58 @@
         /// inside this tolerance.
         /// </summary>
         private const double LocationTolerance = 0.001;
+
+        /// <summary>
+        /// Measured in milliseconds; keeps a share of a timeout from being rounded down to zero,
+        /// which would mean that no timeout was requested.
+        /// </summary>
+        private const int MinimumAttemptTimeout = 1;
+
+        private static readonly LocationProvider[] DefaultProviderOrder = { LocationProvider.Gps, LocationProvider.Network };
+
         public abstract Task<Gps> GetCurrentLocation(CancellationToken token, int milisecondsTimeout = 0);
         public abstract Task<Gps> GetCurrentNetworkLocation(CancellationToken token, int milisecondsTimeout = 0);
         public abstract Task<Gps> GetCurrentGpsLocation(CancellationToken token, int milisecondsTimeout = 0);
         
         public abstract Task<Gps> GetFusedLocation(CancellationToken token, int milisecondsTimeout = 0);
+
+        /// <summary>
+        /// Asks the given providers one after another and returns the first usable fix, or null when
+        /// there is none. Providers that are switched off are skipped. Without providers the order is
+        /// GPS, then network. A positive timeout covers the whole lookup and is shared between the
+        /// providers still to be asked; any other value is passed to each provider unchanged.
+        /// </summary>
+        public async Task<Gps> GetFirstAvailableLocation(CancellationToken token, int milisecondsTimeout = 0, params LocationProvider[] providers)
+        {
+            var order = providers == null || providers.Length == 0 ? DefaultProviderOrder : providers;
+            var enabled = order.Where(IsProviderEnabled).ToArray();
+            var watch = Stopwatch.StartNew();
+
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                int attemptTimeout = milisecondsTimeout;
+                if (milisecondsTimeout > 0)
+                {
+                    long remaining = milisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+
+                    attemptTimeout = (int)Math.Max(MinimumAttemptTimeout, remaining / (enabled.Length - i));
+                }
+
+                Gps location = ValidateLocation(await GetLocationFrom(enabled[i], token, attemptTimeout));
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
 
         public bool IsLocationServicesEnabled()
         {
@@ -36,7 +86,27 @@
 
         public abstract bool GpsLocationEnabled { get; }
 
+        private bool IsProviderEnabled(LocationProvider provider)
+        {
+            switch (provider)
+            {
+                case LocationProvider.Gps:
+                    return GpsLocationEnabled;
+                case LocationProvider.Network:
+                    return NetworkLocationEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(provider), provider, "Only GPS and network can be asked individually.");
+            }
+        }
+
         public abstract void Dispose();
+
+        private Task<Gps> GetLocationFrom(LocationProvider provider, CancellationToken token, int milisecondsTimeout)
+        {
+            return provider == LocationProvider.Gps
+                ? GetCurrentGpsLocation(token, milisecondsTimeout)
+                : GetCurrentNetworkLocation(token, milisecondsTimeout);
+        }
 
         protected Gps ValidateLocation(Gps location)
         {
